The comment on the collect-all doober test says that, once three doobers are shown, the oldest one is hidden. All four rewards in that test sit on the same spot, though, so the dump cannot tell which one went away. Hiding the newest instead would pass unnoticed, and a player would miss the reward they had just been given. The tests should prove that the oldest doober is the one hidden, and that a further reward hides the next oldest in turn. Existing checks must stay as strict as they are.

The comment above CollectAllCollectsEveryDoober makes a claim about order: past three shown doobers, the oldest is hidden. The test calls InteractiveRewardManager.Instance.Show in a loop, each time with a reward of 1 cash and the same position, new Vector3(4f, 0f, 4f). Its check then counts three dump entries at 4,4 with touch 415 521 in the shown state. That establishes how many are shown, but nothing about which ones.

The cause is that the four doobers are identical in everything the check looks at. They share a spot, a screen point and an amount, so every entry fits the same pattern. Suppose Show hid the newest doober rather than the oldest. The dump would still hold three entries reading at 4,4, touch 415 521, shown, and the count of 3 would still match. The order in the comment is therefore a promise that the test does not keep.

The spot is the natural thing to vary. The dump already prints it for each doober, and Show already takes it as an argument, so nothing outside the tests has to change. Giving each reward a different amount would be another way, but I don't know how the dump words the reward part, and the present pattern skips over it with a wildcard. Relying on the order of the dump's entries would be weaker still, since that order may not follow the order of the Show calls.

I want this as a case of its own rather than spreading the existing four doobers out. The present test pins the exact screen point 415 521 for a pile on one spot, and that check is worth keeping exactly as it is. So the collect-all test keeps its loop and its count, and its comment now only says that one doober is hidden, which is what a pile of equal doobers can support. The claim about the oldest moves to the case that can prove it. Both cases show rewards the same way, so the Show call goes into a small helper taking x and z; ShowDoober(4, 4) passes the same 4f, 0f, 4f and the same 1 cash as before.

The new case puts doobers along row 4, from x 1 upwards, so x doubles as age. After three, the doober at 1,4 must still be shown, which ties the hiding to the fourth reward and not to an earlier one. After ShowDoober(4, 4), 1,4 must be hidden while 2,4, 3,4 and 4,4 are shown. If the newest were hidden instead, 1,4 would still read shown and the first check after the fourth reward would fail, where the pile of equal doobers lets the same mistake through.

The fifth reward is the edge worth having. An implementation that always hides the very first doober, without noticing that it is hidden already, would behave correctly at four and leave four shown at five. After ShowDoober(5, 4) I expect 1,4 and 2,4 hidden and 3,4, 4,4 and 5,4 shown. The comment's wording speaks for this reading, but it is probably the one expectation that still has to be confirmed against the running session.

For the state check I use Assert.Matches with the same doober pattern shape the file already has, with the spot and state filled in. On failure it reports the pattern and the text, which says more than a mismatch between two counts. Each spot holds a single doober, so finding the entry once is enough. The screen point is left as any two numbers there, because the exact projection is already pinned by 415 521 and repeating it for five spots would only tie this case to the camera.

No frames run between the calls, in keeping with the loop in the collect-all test, which goes straight from Show to Look. That also leaves no time for a doober to move or vanish by itself. The remaining thing to mend is the header comment, which lists what the checks cover and should mention the hiding order next to showing and collecting.

@@ -3,9 +3,9 @@
  * wait) and then checks the text dump that Look returns. Start, Look and Slot come from
  * CellBoardTests. Each test opens its own session in a using block, so no board, camera or reward
  * state carries over between tests. The checks cover a walker re-planning its path to a pantry
- * cell, camera panning and zoom limits, mesh merging and baking, and reward doobers shown and
- * collected through InteractiveRewardManager. The assertions match exact substrings, so any change
- * to the dump's wording or number format breaks them.
+ * cell, camera panning and zoom limits, mesh merging and baking, and reward doobers shown, hidden
+ * oldest first and collected through InteractiveRewardManager. The assertions match exact
+ * substrings, so any change to the dump's wording or number format breaks them.
  */
 using System.Text.RegularExpressions;
 using Belsavel.InteractiveReward;
@@ -18,6 +18,18 @@
 {
 	public class CellBoardWorldTests
 	{
+		// Shows a reward of 1 cash over the given spot of the board.
+		private static void ShowDoober(float x, float z)
+		{
+			InteractiveRewardManager.Instance.Show(new RewardDescriptor { Cash = 1 }, new Vector3(x, 0f, z));
+		}
+
+		// Checks that the dump has a doober over the given spot in the given state, shown or hidden.
+		private static void AssertDoober(string look, string spot, string state)
+		{
+			Assert.Matches("doober: .* at " + spot + ", touch \\d+ \\d+, " + state, look);
+		}
+
 		[Fact]
 		public void AWalkerFindsItsPathAcrossTheBoard()
 		{
@@ -156,7 +168,37 @@
 			}
 		}
 
-		// Past the scene's three shown doobers the oldest is hidden; collecting them all applies every reward.
+		// Each doober past the scene's three hides the oldest still shown; spots of their own tell them apart.
+		[Fact]
+		public void TheOldestDoobersAreHiddenFirst()
+		{
+			using (Session session = Start())
+			{
+				ShowDoober(1, 4);
+				ShowDoober(2, 4);
+				ShowDoober(3, 4);
+				AssertDoober(Look(session), "1,4", "shown");
+
+				// The fourth takes the place of the first.
+				ShowDoober(4, 4);
+				string look = Look(session);
+				AssertDoober(look, "1,4", "hidden");
+				AssertDoober(look, "2,4", "shown");
+				AssertDoober(look, "3,4", "shown");
+				AssertDoober(look, "4,4", "shown");
+
+				// The fifth hides the second, as the first is hidden already.
+				ShowDoober(5, 4);
+				look = Look(session);
+				AssertDoober(look, "1,4", "hidden");
+				AssertDoober(look, "2,4", "hidden");
+				AssertDoober(look, "3,4", "shown");
+				AssertDoober(look, "4,4", "shown");
+				AssertDoober(look, "5,4", "shown");
+			}
+		}
+
+		// Past the scene's three shown doobers one is hidden; collecting them all applies every reward.
 		[Fact]
 		public void CollectAllCollectsEveryDoober()
 		{
@@ -166,7 +208,7 @@
 				{
 					// Four rewards of 1 cash each at the same spot, which shows on screen at 415
 					// 521.
-					InteractiveRewardManager.Instance.Show(new RewardDescriptor { Cash = 1 }, new Vector3(4f, 0f, 4f));
+					ShowDoober(4, 4);
 				}
 				string look = Look(session);
 				Assert.Equal(3, Regex.Matches(look, "doober: .* at 4,4, touch 415 521, shown").Count);
